Code that only wants to follow a geometry sketch, such as a status display or a toolbar, has to take the whole sketch editor, and with it the power to cancel, move vertices, change the selection or step through the timeline. Make it possible to hand such code something that exposes the sketch's state and its notifications, but offers no member that changes the sketch and passes no editor to its handlers. Existing users of the editor must keep every member they have now, working as it does today.

ISketchGeometryEditor is one flat interface today. Its readable state (Active, BasicGeometryType, CurrentPart, Sketch and the getters of CurrentSegment, CurrentVertex and Enabled) sits beside Cancel, VertexMove and the events, and it also inherits ITimelineNavigator<IGeometry>. A component that wants to show the current part or react to ActiveChanged therefore has to accept a type that can also drop the sketch. Nothing in its signature says that it only listens, and nothing stops a later change to it from quietly starting to write.

I want a second, narrower interface that the editor extends: ISketchGeometryStatus, holding the getters and the notifications. The timeline navigator stays on the editor alone, because stepping through geometries is presumably itself a change to the sketch. The alternative is a wrapper object that forwards getters and events, but that needs a class, a forwarding line per member and a decision about who owns it. With a base interface, any editor instance already is a status object, and handing it over is an implicit reference conversion.

Three properties need care, because CurrentSegment, CurrentVertex and Enabled are writable on the editor and must not be on the status. I declare them with a getter only on ISketchGeometryStatus and redeclare them with new and both accessors on ISketchGeometryEditor. C# lets one public property with get and set satisfy both declarations, so a class with ordinary public members needs no second property. Active, BasicGeometryType, CurrentPart and Sketch have only getters already, so they simply move down to the base.

The events need one exception. The delegate SketchGeometryEditorStateChanged takes an ISketchGeometryEditor sender, so a listener subscribing to that event would be handed the full editor through the back door. That event stays declared on ISketchGeometryEditor, with a comment giving the reason, while ActiveChanged, CurrentVertexChanged, SketchFinished and the rest become part of the status. The delegates for SketchStarted, SketchFinished and SketchVertexChanging still have to be checked for a similar sender parameter; if one has it, that event belongs on the editor too.

Take a method that receives the editor and runs CurrentVertex = null on it. Today that compiles, since the property has a setter and the editor is the only type on offer. If the method's parameter is ISketchGeometryStatus instead, the same assignment is a compile error because the property is read-only there, while reading CurrentVertex still works. Now take a caller that goes through the application's SketchGeometryEditor property and assigns a point to CurrentVertex. Before and after, the assignment binds to the get and set property on ISketchGeometryEditor, so nothing differs. Subscribing to ActiveChanged through the same property also still compiles, because the event is inherited.

The compatibility risk lies with implementers. A class that implements the members as plain public ones is unaffected, and SketchGeometryEditor probably does so, but an explicit implementation such as bool ISketchGeometryEditor.Active would have to name the new base instead. I also need to confirm that ITimelineNavigator<IGeometry> has no member sharing a name with one that moves, since two base interfaces offering the same name would make access through the editor ambiguous. Assemblies built against the old shape need recompiling. The status is a narrower view and not a lock: a listener can still cast it back, and the IGeometry it reads is the same object.

A test should hold one editor through both types, set CurrentVertex, CurrentSegment and Enabled through ISketchGeometryEditor, and check that ISketchGeometryStatus reads back the same values. It should also subscribe to ActiveChanged through the status and see the handler run when the editor becomes active. A small reflection check that ISketchGeometryStatus has no property setter and no method besides property and event accessors would pin the actual promise, so that a writable member cannot slip in later. The comment at the top of the file should mention the split as well.

@@ -4,7 +4,9 @@
  * geometry or feature sketch. The vertex methods then change it, with the current part, segment
  * and vertex tracked. Finish returns the geometry, and Cancel drops it. Events report activation,
  * enable state, selection changes, sketch start, finish, cancel, and changes before and after they
- * happen.
+ * happen. ISketchGeometryStatus holds the readable state and the events for code that only follows
+ * a sketch. The editor extends it with everything that changes the sketch, and with the one event
+ * that hands the editor to its handlers.
  */
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Data;
@@ -12,15 +14,14 @@
 
 namespace GARDETOR.Common.GIS.Geometry
 {
-    public interface ISketchGeometryEditor : ITimelineNavigator<IGeometry>
+    public interface ISketchGeometryEditor : ISketchGeometryStatus, ITimelineNavigator<IGeometry>
     {
-        bool Active { get; }
-        BasicGeometryType BasicGeometryType { get; }
-        IGeometry CurrentPart { get; }
-        ILineString CurrentSegment { get; set; }
-        IPoint CurrentVertex { get; set; }
-        bool Enabled { get; set; }
-        IGeometry Sketch { get; }
+        /// <summary>
+        /// Segment, vertex and enable state are read-only on the status and writable here.
+        /// </summary>
+        new ILineString CurrentSegment { get; set; }
+        new IPoint CurrentVertex { get; set; }
+        new bool Enabled { get; set; }
         void Cancel();
         void Edit(IGeometry geometry);
         void Edit(IFeatureSketch featureSketch);
@@ -34,6 +35,23 @@
         void VertexDelete();
         void VertexInsert(IPoint vertex);
         void VertexMove(IPoint newVertex);
+        /// <summary>
+        /// Not part of the status, because its handlers receive the editor itself.
+        /// </summary>
+        event SketchGeometryEditorStateChanged SketchGeometryEditorStateChanged;
+    }
+    /// <summary>
+    /// State and notifications of a sketch, for code that follows it without changing it.
+    /// </summary>
+    public interface ISketchGeometryStatus
+    {
+        bool Active { get; }
+        BasicGeometryType BasicGeometryType { get; }
+        IGeometry CurrentPart { get; }
+        ILineString CurrentSegment { get; }
+        IPoint CurrentVertex { get; }
+        bool Enabled { get; }
+        IGeometry Sketch { get; }
         event SketchGeometryEditorActiveChanged ActiveChanged;
         event SketchGeometryEditorCurrentSegmentChanged CurrentSegmentChanged;
         event SketchGeometryEditorCurrentVertexChanged CurrentVertexChanged;
@@ -44,7 +62,6 @@
         event SketchGeometryEditorSketchStarted SketchStarted;
         event SketchGeometryEditorSketchFinished SketchFinished;
         event SketchGeometryEditorVertexChanging SketchVertexChanging;
-        event SketchGeometryEditorStateChanged SketchGeometryEditorStateChanged;
     }
     public delegate void SketchGeometryEditorActiveChanged();
     public delegate void SketchGeometryEditorCurrentSegmentChanged();
